On ObchProduktyKategorieKlient, setting a nullable column to null through SetKatIdNull, SetKatIdMasterNull, SetKatIdNavrhNull, SetPartDepIdNull or SetKatKlientKodNull does not fully take effect. The property still returns the previous value while the record says the column is null. If the same value is then assigned again, the assignment is silently ignored and the column stays marked null, so the value is likely lost on save. After any of these calls the property should read null, and the next assignment should always be accepted, including one that restores the earlier value. Plain property assignment should otherwise behave as it does today.

The five null-marking methods all have the same shape: they call SetValue with null for their column, raise the null flag and raise the changed flag. None of them touches the private backing field. The comments admit as much, saying that the getter still returns the old value. So after SetKatIdNull the object holds two answers at once: the null flag says the column is null, and KatId still hands back whatever was there before.

The stale getter is the visible half of the problem. The worse half is in how the KatId setter decides whether to act. It enters its block only when _katId differs from the incoming value or when _isKatIdSet is still false. Once a value has been written and then nulled, the field still equals that old value and the set flag is still up, so assigning the same value again fails both halves of the condition. The whole block is skipped, and the null flag raised by SetKatIdNull stays raised. The other four setters probably use the same condition, given how closely the methods match, but that is worth confirming for each of them.

Take a record where KatId has been assigned 5. After SetKatIdNull, reading KatId today gives 5. Assigning 5 again compares 5 with 5, finds the set flag true and does nothing, so the column remains marked null although the caller has just supplied a value. With the field cleared and the set flag lowered, reading KatId gives null, and assigning 5 compares null with 5, enters the block and stores it. KatKlientKod should go the same way with a string: after "A1" and SetKatKlientKodNull the getter returns "A1" today and will return null, and a second "A1" should be taken.

The fix belongs in the null methods, because that is where the state goes out of step. I could instead widen each setter's condition to look at the null flag too. That would rescue the repeated assignment, but the getter would still report a value the record claims not to have. Having the getter consult the null flag would hide the leftover without removing it, and the comparison in the setter would still run against it. Clearing the field at the source deals with both symptoms in one place per column.

Clearing the field alone would leave one side effect. At present, a null assigned through the setter after SetKatIdNull on a record that held 5 differs from the leftover 5, so it enters the block, and the setter's comment says that this lowers the null flag. If the field were null and the set flag still up, that assignment would be skipped instead. Whether a null given to the setter ought to lower the flag is a separate question, and I do not want to change the answer by accident. Lowering the set flag as well keeps that path open, so assigning null still goes through as it does now.

Lowering the set flag is also not a new state for the object. Calling SetKatIdNull on a record whose KatId was never assigned already leaves that flag down with the null and changed flags up, since the method never raises it. The base class may read these flags when it builds a save, which I would check, but it must already cope with this combination. The SetValue call stays first and the null and changed flags are raised as before, so a nulled column is still reported as a change.

A caller will notice one difference on reads: code that nulls a column and then reads the property to recover the old value now gets null. That was an accident of the leftover field, and such code should read the value beforehand. The comments in the five methods describe the old behaviour and have to be rewritten, and the KatId setter deserves a line on why an assignment after a null call always passes.

A test should cover each of the five columns: assign a value, call the null method, and expect the property to be null with the null flag true. Then it should assign the same value again and expect it back with the null flag false. One more case should assign null after the null method and expect the null flag to be false, which pins the behaviour I mean to preserve.

@@ -172,6 +172,8 @@
 			{ 
 				// Assigning null through this setter clears the null flag while storing null, so
 				// IsKatIdNull reads false; only SetKatIdNull raises the flag.
+				// SetKatIdNull also lowers the set flag, so the assignment that follows it always
+				// passes, even when it restores the value held before.
 				if (_katId != value  || !_isKatIdSet)
 				{
 					_isKatIdSet = true;
@@ -196,9 +198,12 @@
 		/// </summary>
 		public void SetKatIdNull()
 		{
-			// The base store is cleared first, then the null and changed flags are raised; the
-			// private field keeps its old value, so the getter still returns it.
+			// The base store is cleared first, then the private field goes back to its unwritten
+			// state: the getter returns null and the next assignment is always taken. The null
+			// and changed flags are raised last.
 			SetValue("KatId", null);
+			_katId = null;
+			_isKatIdSet = false;
 			_isKatIdNull = true;
 			_isKatIdChanged = true;
 		}
@@ -247,9 +252,11 @@
 		/// </summary>
 		public void SetKatIdMasterNull()
 		{
-			// The getter keeps returning the previous master value after this call, since only the
-			// base store and the flags are touched.
+			// The previous master value is dropped together with the set flag, so the getter
+			// returns null and assigning that same value again is not mistaken for no change.
 			SetValue("KatIdMaster", null);
+			_katIdMaster = null;
+			_isKatIdMasterSet = false;
 			_isKatIdMasterNull = true;
 			_isKatIdMasterChanged = true;
 		}
@@ -347,8 +354,11 @@
 		/// </summary>
 		public void SetKatIdNavrhNull()
 		{
-			// Clears the base store and raises the flags; the private field is not reset.
+			// Clears the base store and the private field. The set flag is lowered too, so the
+			// next assignment is always taken, even of the value held before this call.
 			SetValue("KatIdNavrh", null);
+			_katIdNavrh = null;
+			_isKatIdNavrhSet = false;
 			_isKatIdNavrhNull = true;
 			_isKatIdNavrhChanged = true;
 		}
@@ -393,8 +403,11 @@
 		/// </summary>
 		public void SetPartDepIdNull()
 		{
-			// The previous PartDepId stays readable from the getter after this call.
+			// The previous PartDepId is not readable after this call, and the next assignment
+			// counts as a first write, so the same value can be put back.
 			SetValue("PartDepId", null);
+			_partDepId = null;
+			_isPartDepIdSet = false;
 			_isPartDepIdNull = true;
 			_isPartDepIdChanged = true;
 		}
@@ -440,8 +453,11 @@
 		/// </summary>
 		public void SetKatKlientKodNull()
 		{
-			// Only the base store and the flags change, so the getter still returns the old code.
+			// The old code is dropped along with the base store, so the getter returns null; with
+			// the set flag lowered, assigning the same code again is accepted.
 			SetValue("KatKlientKod", null);
+			_katKlientKod = null;
+			_isKatKlientKodSet = false;
 			_isKatKlientKodNull = true;
 			_isKatKlientKodChanged = true;
 		}
